A member whose array value has no data element, such as an empty array written as a self-closing array tag, makes the converter fail. Every member after it in that struct is then lost. Such an array should convert like an empty one.

When parseMember meets a value whose first child is an array, it passes the whole member to parseArray. parseArray finds the value, then the array, then calls array.SelectSingleNode("./data") and goes straight on to data.SelectNodes("./value"). XML-RPC allows an empty array to be written as a bare array element. In that case data is null and the call throws a NullReferenceException. parseArray has no try of its own, so the exception reaches the single catch around the loop in parseMember. That catch logs it and abandons the rest of the member list at that level. The members already appended stay, but every later sibling disappears. Callers that look up fields such as /params/targetList/support then find nothing, even though the reply contained the value.

An array with an empty data element already works. SelectNodes returns an empty list, and no item elements are appended. So the natural fix is to treat a missing data element exactly like an empty one: return from parseArray without appending anything. I considered giving parseMember a per-member try. That would hide every kind of malformed member, though, and it changes the documented behaviour that one failure stops the rest at that level. The narrower guard keeps the output for a missing data element identical to the output for an empty one.

I do not need a null check on array itself. parseMember only calls parseArray when the value's first child has the LocalName array. The comment at the call site should also say that an empty array contributes nothing, so nobody expects a placeholder element. A test should feed a struct with a member list whose value is a bare array, followed by a support member whose value is the boolean 1. It should then check that /params/list is absent and that /params/support is present.

For example, take a struct with member list holding a bare array and then member support holding boolean 1. Today parseArray throws on the null data element, so the support member is never parsed. The params element ends up with no children, and /params/support finds no node. With the guard, parseArray returns without adding anything, and the loop continues. The result is params holding a single support element whose text is 1, which is exactly what the same input gives when the array has an empty data element.

@@ -88,7 +88,8 @@
                     else if (valueType == "array")
                     {
                         // parseArray receives the whole member rather than subValue and appends
-                        // its items straight into parent.
+                        // its items straight into parent. An empty array, with or without a data
+                        // element, appends nothing and the following members are still parsed.
                         parseArray(member, parent);
                     }
                     else
@@ -187,6 +188,13 @@
 
             var data = array.SelectSingleNode("./data");
 
+            // An array written without a data element (for example <array/>) is an empty array:
+            // nothing is appended, just as for an empty data element.
+            if (data == null)
+            {
+                return;
+            }
+
             var valueList = data.SelectNodes("./value");
 
 
